A branch's exam list can be narrowed by term, department and exam, but not by when the exams take place. A page that wants only upcoming exams, or those of one week, has to load everything and work out each start from a date and a separate text time.

Let callers optionally limit the list to exams starting from one moment and before another. An exam without a readable time counts as possible all day. Undated exams are left out of a limited list unless requested. A period that ends before it begins is refused. Existing calls must return what they return today.

SelectAllFreeExams takes a branch and three optional references, for term, department and exam. Nothing in that signature speaks about time, and the loop puts every row it reads into objlist. So the only list a caller can ask for is one that mixes past and future exams, unless the procedure itself happens to hold some back, which still has to be checked.

Filtering afterwards in a caller is more awkward than it sounds, because the start of an exam is split over two members. FreeExam_Date is a nullable date and FreeExam_Time is a string. The program already has one place that joins them by hand: it takes the first two characters of FreeExam_Time as an hour and adds them to the date. I do not want each page that needs upcoming exams to repeat that kind of parsing, with its own idea of what to do when the text is empty.

The obvious route is to send two more parameters, the way the term filter is sent. I decide against it, because SQL Server rejects a call that supplies a parameter the procedure does not declare, and the procedure most likely declares nothing about a period today. That would tie this class to a database change that has to go out in step with it. Comparing the rows here needs no such coordination. The price is that the rows outside the period still travel from the database, which seems acceptable for the exams of one branch.

For the shape of the option I append StartsFrom, StartsBefore and IncludeUndated after the existing optional parameters. The branch controller passes the four present arguments by position, so that call compiles as it stands and gets null, null and false for the rest. An overload would be the other choice, but with so many nullable optional arguments a call passing null could become ambiguous. One consequence of appending is that an assembly built against the old signature has to be rebuilt, since the compiler writes the defaults into the call.

The period is half open: a start equal to StartsFrom is in, a start equal to StartsBefore is out. That lets a caller ask for consecutive weeks without getting an exam at midnight twice, and it makes "all of 10 May" simply 10 May to 11 May. Either bound can be left null, so "everything from now on" needs only StartsFrom.

The decision for one record goes into a private instance method, StartsWithin, and the reading of the time text into another, TryReadStartTime. I keep both private, and methods instead of properties, because FreeExams objects are also used as page model data and I would rather not add a public member that some serializer or binder might pick up. The set of public properties therefore stays as it is.

For the time text I accept hours and minutes, with or without seconds, and one or two digits for the hour, always with the invariant culture. The form with seconds matters because Convert.ToString on a SQL time value produces text such as 09:30:00, so the filter works whether the column is text or a real time. Anything else, including null, an empty string, a range such as 09:30-11:00 or 24:00, counts as unreadable and does not throw.

An unreadable time must not make a dated exam vanish, since the day is still known. I treat such an exam as possibly starting at any moment of its day, so it has an earliest start at midnight and a latest start one tick before the next midnight. It stays in the list if any moment of that day falls in the period. With a readable time, earliest and latest are the same instant and the same two comparisons serve both cases.

Take StartsFrom as 10 May 2024 14:00, with StartsBefore null, and two exams on 10 May 2024 with times 09:30 and 16:00. Today there is no way to express the limit and both objects are added. With the new check the first starts at 09:30, which is before 14:00, so it is dropped; the second starts at 16:00 and is kept. A third exam on the same day with a null time has a latest start just before midnight, so it is kept as well.

Undated exams are a separate question. If FreeExam_Date is null there is nothing to compare, and showing such an exam under "this week" would be misleading, so a limited list leaves it out by default. A page that wants to show exams still to be scheduled can set IncludeUndated. The flag matters only when a bound is given: with both bounds null, StartsWithin returns true straight away and undated exams appear as they do now, whatever the flag says.

One boundary in the arithmetic deserves care. The last day a DateTime can hold, 31 December 9999, is a common marker for "no real date". Adding a whole day to it and stepping back a tick would throw on the first step. Adding one tick less than a day in a single step lands exactly on the largest value a DateTime can hold, so such a row is compared normally. I also take only the date part of FreeExam_Date before adding the time, so a stray time in the date column cannot be counted twice.

A period whose end lies before its beginning can only be a mistake, most likely swapped arguments. Returning an empty list would look like a branch without exams, so I throw an ArgumentException before the connection object is created. Equal bounds are not refused; for exams with a readable time they give an empty period. No present call can reach this exception, because none supplies the bounds.

The check belongs after the row is fully mapped, right where the object is added. Every column is then still read for every row, so a column missing from the result fails the same way with or without a period. The order of the list stays the order of the reader. The comment beside the Add call needs to say that rows outside the period are skipped, the one on null filters that the period never reaches the procedure, and the header that the filters are applied in two different places.

A test should pin both edges, with a start exactly on StartsFrom kept and one exactly on StartsBefore dropped. It should cover a dated exam with null or unreadable time text on the day of each bound, an undated exam with IncludeUndated off and on, reversed bounds, and the 9999 date. The most important case is the plain four-argument call, which must give the same objects in the same order as before, undated ones included. These tests need a database whose SelectAllFreeExams procedure returns known rows, since the comparing methods are private.

@@ -1,7 +1,8 @@
 /*
  * Reads exam records from the database through stored procedures on the "DefaultConnection"
  * connection string and returns them as FreeExams objects or a DataTable. SelectAllFreeExams
- * returns the list for one branch, narrowed by optional filters. SelectFreeExams and
+ * returns the list for one branch, narrowed by optional filters. The term, department and exam
+ * filters are applied by the procedure, the period filter by this class. SelectFreeExams and
  * SelectFreeExamsDT both call the same single-record procedure, one mapping the row to an object
  * and the other returning the raw table. Each method opens and closes its own connection, so the
  * methods share no state and can be called in any order.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Data;
 
 namespace QuameTia
@@ -32,6 +34,11 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? FreeExam_Date { get; set; }
+        /// <summary>
+        /// The start time is kept as the text the database returns. The period filter of
+        /// SelectAllFreeExams understands hours and minutes, with or without seconds, and treats
+        /// any other text as an unknown time.
+        /// </summary>
         public string FreeExam_Time { get; set; }
         public DateTime? FreeExam_ResultDate { get; set; }
         public string FreeExam_ResultTime { get; set; }
@@ -54,12 +61,40 @@
 
 
 
+        /// <summary>
+        /// Returns the exams of one branch. StartsFrom and StartsBefore limit the list to exams that
+        /// start inside a period, and either of them can be left null to keep that side open. When
+        /// both are null, the list is not limited by time at all.
+        /// </summary>
+        /// <param name="StartsFrom">
+        /// The first moment of the period. An exam that starts exactly then is in the list.
+        /// </param>
+        /// <param name="StartsBefore">
+        /// The end of the period. An exam that starts exactly then is not in the list.
+        /// </param>
+        /// <param name="IncludeUndated">
+        /// Whether a list limited to a period also contains the exams that have no date. It has no
+        /// effect when both bounds are null, because undated exams are then always returned.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// StartsBefore is earlier than StartsFrom.
+        /// </exception>
         public static List<FreeExams> SelectAllFreeExams(
                                                 long FreeExam_Branch_Ref,
                                                 long? FreeExam_Term_Ref = null,
                                                 long? FreeExam_Department_Ref = null,
-                                                long? FreeExam_Exam_Ref = null)
-        {
+                                                long? FreeExam_Exam_Ref = null,
+                                                DateTime? StartsFrom = null,
+                                                DateTime? StartsBefore = null,
+                                                bool IncludeUndated = false)
+        {
+            // A reversed period would give an empty list that looks like a branch without exams, so
+            // it is refused before the database is called.
+            if (StartsFrom != null && StartsBefore != null && StartsBefore < StartsFrom)
+            {
+                throw new ArgumentException("StartsBefore must not be earlier than StartsFrom.", "StartsBefore");
+            }
+
             List<FreeExams> objlist = new List<FreeExams>();
 
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -70,7 +105,9 @@
 
             // A null filter is left out of the parameter list instead of being sent as DBNull. The
             // procedure then uses its own default for that parameter, so its declared defaults
-            // decide what an unfiltered call returns.
+            // decide what an unfiltered call returns. StartsFrom, StartsBefore and IncludeUndated
+            // are never sent, because the procedure call fails on a parameter it does not declare.
+            // They are applied to the rows below.
             if (FreeExam_Term_Ref != null)
             {
                 myCommand.Parameters.AddWithValue("@FreeExam_Term_Ref", FreeExam_Term_Ref);
@@ -112,9 +149,13 @@
                 if (myReader["FreeExam_Address"] != DBNull.Value) { obj.FreeExam_Address = Convert.ToString(myReader["FreeExam_Address"]); }
                 if (myReader["Exam_Name"] != DBNull.Value) { obj.Exam_Name = Convert.ToString(myReader["Exam_Name"]); }
                 if (myReader["Term_Name"] != DBNull.Value) { obj.Term_Name = Convert.ToString(myReader["Term_Name"]); }
-                // A new object is built for each row, so an empty result set yields an empty list,
-                // never null.
-                objlist.Add(obj);
+                // A new object is built for each row, and rows outside the requested period are
+                // skipped. An empty result set, or one without a matching row, yields an empty
+                // list, never null.
+                if (obj.StartsWithin(StartsFrom, StartsBefore, IncludeUndated))
+                {
+                    objlist.Add(obj);
+                }
             }
             // The reader is closed before the connection, so the reader is done with the
             // connection when the connection is closed.
@@ -122,6 +163,73 @@
             myConnection.Close();
 
             return objlist;
+        }
+
+        /// <summary>
+        /// The forms of FreeExam_Time that can be read as a time of day.
+        /// </summary>
+        private static readonly string[] StartTimeFormats =
+        {
+            @"h\:mm",
+            @"hh\:mm",
+            @"h\:mm\:ss",
+            @"hh\:mm\:ss"
+        };
+
+        /// <summary>
+        /// Tells whether this exam starts at or after StartsFrom and before StartsBefore. A null
+        /// bound leaves that side open.
+        /// </summary>
+        private bool StartsWithin(DateTime? StartsFrom, DateTime? StartsBefore, bool IncludeUndated)
+        {
+            if (StartsFrom == null && StartsBefore == null)
+            {
+                return true;
+            }
+            if (FreeExam_Date == null)
+            {
+                return IncludeUndated;
+            }
+
+            DateTime EarliestStart = FreeExam_Date.Value.Date;
+            DateTime LatestStart;
+            TimeSpan StartTime;
+            if (TryReadStartTime(out StartTime))
+            {
+                EarliestStart = EarliestStart.Add(StartTime);
+                LatestStart = EarliestStart;
+            }
+            else
+            {
+                // Only the day is known, so the exam may start at any moment of it. The last tick
+                // of the day is reached in one step, because adding a full day first would
+                // overflow on 9999-12-31.
+                LatestStart = EarliestStart.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            if (StartsFrom != null && LatestStart < StartsFrom)
+            {
+                return false;
+            }
+            if (StartsBefore != null && EarliestStart >= StartsBefore)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads FreeExam_Time as a time of day. Returns false when the text is missing or has
+        /// another form.
+        /// </summary>
+        private bool TryReadStartTime(out TimeSpan StartTime)
+        {
+            StartTime = TimeSpan.Zero;
+            if (FreeExam_Time == null)
+            {
+                return false;
+            }
+            return TimeSpan.TryParseExact(FreeExam_Time.Trim(), StartTimeFormats, CultureInfo.InvariantCulture, out StartTime);
         }
 
         /// <summary>
